The upgrade menu reacts to taps while one of its own slides is still running. Tapping Close a second time restarts the slide and snaps the menu back on screen. Tapping the shop button while the menu slides away opens the shop, but the menu then deactivates itself and the main menu lands on top of a half-slid shop. Two fingers lifting in the same frame can open both panels at once. The menu should ignore input and refuse to start another transition until the current one has finished, so that only one screen ever moves in.

The menu guards input in one way only. Update calls DetectTouch unless Shop or BuyWeaponsMenu is active in the hierarchy. That covers the two panel openings, because OpenShop and OpenBuyWeaponsMenu activate their panel before they start the slide. It does not cover CloseUpgrades. That path starts AnimateOut and leaves both panels inactive, so for the whole close transition every touch is still tested against the colliders. With the scene's AnimateTime of 0.5 that is a full second of live buttons on a screen that is leaving.

Take a second tap on CloseButton at 0.3 seconds into a close. A new AnimateOut starts. Its first act is to set trOut.position to endPos and trIn.position to startPos, so the upgrade menu snaps back to the shown position and the main menu jumps back below. The first coroutine keeps running as well. From 0.5 to 0.8 seconds the first one slides MenuTransform in while the second is still sliding the upgrade menu out. From 0.8 to 1.0 both write MenuTransform with different progress. At 1.0 the first coroutine sets the object inactive, which kills the second. The end state happens to be right, but the screen visibly fights itself.

Tapping ShopButton during that same window is worse. Shop becomes active and an AnimateIn starts sliding it towards endPos. When the original AnimateOut finishes it deactivates this object. Deactivation stops every coroutine on it, including the AnimateIn that is moving the shop. The shop is left wherever it was, and the main menu sits at endPos on top of it. Health and Damage taps in that window also spend money on a menu that is on its way out.

There is a second, smaller gap inside DetectTouch. The panel check in Update runs once per frame, before the loop over Input.touches. Suppose two fingers lift in the same frame, one over ShopButton and one over BuyWeaponsButton. The first iteration activates Shop and starts a slide. The second iteration still runs, activates BuyWeaponsMenu and starts another slide. The old lines therefore open two panels and run two AnimateIn coroutines, both moving something to endPos. An upgrade tap can cause the same thing indirectly: UpgradeManager holds a reference to this menu and calls OpenShop, probably when an upgrade cannot be paid for. A later touch in the same frame can then open the weapons menu over the shop.

What is missing is a notion of "a slide is running". I want a private bool that is true from the moment a slide starts until it finishes. It blocks input in Update, blocks later touches in the same frame, and makes every entry point that starts a slide refuse while one is already running. Adding one more activeInHierarchy-style check cannot express this: during the close transition nothing new is active, and the object that is moving is this menu itself.

Setting the flag has to happen in exactly one place, so I merge AnimateOut and AnimateIn into a single Slide coroutine. The two are line for line identical except that AnimateOut calls gameObject.SetActive(false) after the second slide. Putting the flag handling into two copies would make them easy to let drift. Slide takes a deactivateWhenDone argument. It sets the flag as its first statement; StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when OpenShop or CloseUpgrades returns. It clears the flag just before it would break, and only then deactivates the object when deactivateWhenDone is set. Both coroutines are private, and MainMenu uses its own AnimateMenu, so nothing outside the class depends on the old names. The Lerp arithmetic and the comment about a zero AnimateTime stay as they are. A zero AnimateTime still finishes each phase in a single frame and clears the flag one frame after it was set.

For input I add a small AcceptsTouches helper that combines the existing panel checks with the new flag, and Update calls it instead of the inline condition. DetectTouch calls it again at the top of each loop iteration and breaks once it returns false. That catches the case where an earlier touch in the same frame opened a panel, whether directly or through UpgradeManager calling OpenShop during an upgrade. Breaking, rather than skipping the one touch, is correct here: once the menu has stopped accepting input, nothing after that point in the frame should act.

The three starters, OpenBuyWeaponsMenu, OpenShop and CloseUpgrades, each return early when the flag is set. The order matters in the panel openers. The check has to come before Shop.SetActive(true) or BuyWeaponsMenu.SetActive(true). Otherwise a refused call would still activate the panel and leave it sitting at whatever position it had, without a slide. OpenShop is public, and UpgradeManager is the caller that can reach it outside the touch loop. The one behaviour it will notice is that a call made during a running slide is now ignored instead of starting an overlapping one. Today that call leads to the broken states described above, so ignoring it is the intended result.

One edge case needs care. If the object is deactivated while a slide is still running, the coroutine stops before it clears the flag. That can come from outside; a close cannot cause it, because CloseUpgrades refuses while an opening slide is still going. The menu would then come back permanently deaf. Clearing the flag in OnEnable handles this: any slide that was running is dead by the time OnEnable runs, because deactivation stopped it. The normal close path clears the flag itself before SetActive(false), so OnEnable clearing it again is harmless.

After the change, the double-close example behaves like this. The first CloseButton tap starts Slide with deactivateWhenDone true and the flag becomes true. At 0.3 seconds Update sees AcceptsTouches return false and never calls DetectTouch, so the second tap does nothing. The upgrade menu reaches startPos at 0.5, the main menu reaches endPos at 1.0, and the object deactivates cleanly. A ShopButton tap in the same window is ignored in the same way, so the shop is never activated behind a departing menu.

For the two-finger example, the first iteration opens the shop. Shop is now active and the flag is set. The second iteration's AcceptsTouches call returns false and the loop breaks, so BuyWeaponsMenu stays inactive and only one AnimateIn-style slide runs. A single tap on Health or Damage while the menu is idle still upgrades once on TouchPhase.Ended and refreshes the labels, exactly as before.

The summaries need updating to stay true. The Update summary now also says that touches are ignored while a slide runs. The old AnimateOut and AnimateIn summaries become a single summary on Slide. It keeps their two facts, that deactivating the object stops the coroutine and that the menu otherwise stays active while Update waits on the opened panel, and adds that only one slide runs at a time.

A test should pin down several things. Calling CloseUpgrades twice within AnimateTime produces one transition that ends with the object inactive and MenuTransform at endPos, with no snap back to endPos for this menu along the way. OpenShop called during a close neither activates Shop nor stops the close from finishing. Two Ended touches on ShopButton and BuyWeaponsButton in one frame activate only the first panel. Deactivating the object in the middle of a slide and enabling it again leaves the menu accepting touches. With AnimateTime set to zero, the flag is cleared again without getting stuck.

@@ -24,21 +24,32 @@
 	public Vector3 startPos;
 	public Vector3 endPos;
 	
+	// True while a slide started by this menu is still running; input and new slides wait for it.
+	bool transitioning;
+	
 	void OnEnable()
 	{
+		// A slide cut short by deactivation never reaches its end, so the flag is cleared here.
+		transitioning = false;
 		UpdateText();
 	}
 	
 	/// <summary>
 	/// Touches are ignored while either panel is active in the hierarchy, so taps meant for those
-	/// panels do not reach this menu.
+	/// panels do not reach this menu, and while a slide is running, so a transition cannot be
+	/// interrupted or started twice.
 	/// </summary>
 	void Update()
 	{
-		if (!Shop.activeInHierarchy && !BuyWeaponsMenu.activeInHierarchy)
+		if (AcceptsTouches())
 		{
 			DetectTouch();
 		}
+	}
+	
+	bool AcceptsTouches()
+	{
+		return !transitioning && !Shop.activeInHierarchy && !BuyWeaponsMenu.activeInHierarchy;
 	}
 	
 	void UpdateText()
@@ -61,6 +72,13 @@
 		{
 			for (int i = 0; i < Input.touches.Length; i++)
 			{
+				// An earlier touch this frame may already have opened a panel or started a slide
+				// (an upgrade can open the shop too), so later touches in the same frame are dropped.
+				if (!AcceptsTouches())
+				{
+					break;
+				}
+				
 				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
 				Vector2 tPos = new Vector2(pos.x, pos.y);
 				Collider2D c = Physics2D.OverlapPoint(tPos);
@@ -128,28 +146,50 @@
 	
 	void OpenBuyWeaponsMenu()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+		
 		BuyWeaponsMenu.SetActive(true);
-		StartCoroutine(AnimateIn(transform, BuyWeaponsMenu.transform));
-	}
-	
+		StartCoroutine(Slide(transform, BuyWeaponsMenu.transform, false));
+	}
+	
+	/// <summary>
+	/// Ignored while a slide is running, so the shop never opens over a menu that is still moving.
+	/// </summary>
 	public void OpenShop()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+		
 		Shop.SetActive(true);
 		Shop.GetComponent<ShopMenu>().LastObject = transform;
-		StartCoroutine(AnimateIn(transform, Shop.transform));
+		StartCoroutine(Slide(transform, Shop.transform, false));
 	}
 	
 	void CloseUpgrades()
 	{
-		StartCoroutine(AnimateOut(transform, MenuTransform));
+		if (transitioning)
+		{
+			return;
+		}
+		
+		StartCoroutine(Slide(transform, MenuTransform, true));
 	}
 	
 	/// <summary>
-	/// After both slides finish, this object deactivates itself, which also stops the coroutine;
-	/// the transform slid back in is MenuTransform.
+	/// Slides trOut from endPos to startPos, then trIn from startPos to endPos. When
+	/// deactivateWhenDone is set, this object deactivates itself afterwards, which also stops the
+	/// coroutine; otherwise this menu stays active and Update stops handling touches while the
+	/// opened panel is active. Only one slide runs at a time.
 	/// </summary>
-	IEnumerator AnimateOut(Transform trOut, Transform trIn)
-	{
+	IEnumerator Slide(Transform trOut, Transform trIn, bool deactivateWhenDone)
+	{
+		transitioning = true;
+		
 		float counter = 0;
 		bool goingOut = true;
 		
@@ -180,7 +220,11 @@
 				if (counter >= AnimateTime)
 				{
 					trIn.position = endPos;
-					gameObject.SetActive(false);
+					transitioning = false;
+					if (deactivateWhenDone)
+					{
+						gameObject.SetActive(false);
+					}
 					break;
 				}
 			}
@@ -190,48 +234,6 @@
 		
 	}
 	
-	/// <summary>
-	/// Runs the same two slides as AnimateOut, but this menu stays active; Update stops handling
-	/// touches while the opened panel is active.
-	/// </summary>
-	IEnumerator AnimateIn(Transform trOut, Transform trIn)
-	{
-		float counter = 0;
-		bool goingOut = true;
-		
-		trOut.position = endPos;
-		trIn.position = startPos;
-		
-		while (true)
-		{
-			counter += Time.deltaTime;
-			
-			if (goingOut)
-			{
-				trOut.position = Vector3.Lerp(endPos, startPos, counter/AnimateTime);
-				
-				if (counter >= AnimateTime)
-				{
-					trOut.position = startPos;
-					counter = 0;
-					goingOut = false;
-				}
-			}
-			else
-			{
-				trIn.position = Vector3.Lerp(startPos, endPos, counter/AnimateTime);
-				
-				if (counter >= AnimateTime)
-				{
-					trIn.position = endPos;
-					break;
-				}
-			}
-			
-			yield return null;
-		}
-		
-	}
 	
 	
 }
